The level-select page drawing repeats itself. Unlocked and locked icons are styled by two near-identical blocks. They differ only in the sprite tint, the collider state and the label colours, yet each repeats the level-index arithmetic, the label text and the commit. The previous/next arrows use if/else pairs just to pass a boolean, and the R and L handlers repeat each other. This duplication makes it easy to restyle one icon state and forget the other. The screen should look and behave exactly as it does now, with each rule stated once.

Today `SelectLevelScreen` walks the children of the first child. Each icon whose sibling index `j` is above `levelmax` is hidden. Every other icon is shown and then styled in one of two branches, chosen by `j <= levelcurrent`. Both branches set the sprite colour, toggle the `BoxCollider2D`, compute `_Level` as `int.Parse(t.transform.name) + _currentPageSelectLevel*MAX_ICON_SELECT_LEVEL`, and set the label colour, `color2`, text and `Commit()`. The only real differences are four values: white against a black-to-yellow lerp at 0.3, collider on or off, green against red, and yellow against red. Each branch also fetches the same `tk2dTextMesh` four times through `GetChild(0).GetComponent`.

The same index formula also appears in `checkGameObject`, where a clicked slot number becomes `_Level`. Because the formula is written twice, the label an icon shows and the level a click starts can drift apart if one copy is ever changed. A small helper that maps a slot on the current page to a level index fixes that. I write the formula once, with `_currentPageSelectLevel`, because both current uses read that field. `SelectLevelScreen` is always called with `_currentPageSelectLevel` as `page`, so using the field instead of the parameter keeps today's results.

The icon styling becomes one method that takes the transform and an `unlocked` flag. It picks each of the four differing values with a conditional and fetches the label once into a local. It still assigns `_Level` before writing the label, as the unlocked branch does now. That matters because `Game` reads `StateSelectLevel.instance._Level`, and the draw loop leaves the last drawn icon's index in that field. I keep that side effect rather than tidy it away. Removing it would change what `_Level` holds after a page redraw, and the task is a refactor, not a behaviour change. I keep the comment that explains it and point it at the helper.

I considered a data table or a small struct of colours per state. With only two states and four values, conditionals inside a single method are shorter and read more directly than a lookup. The file does not use that pattern anywhere else either.

The arrow logic is `if (page <= 0) SetActive(false) else SetActive(true)`, which is exactly `PrePage.SetActive(page > 0)`. Likewise `page >= (DataGame._MAXLEVEL-1) / MAX_ICON_SELECT_LEVEL` turning the arrow off becomes `NextPage.SetActive(page < ...)`. I keep the comment about the last page, since it still describes the bound. The hide/show test on each icon collapses in the same way to `SetActive(j <= levelmax)`, followed by drawing only when `j <= levelmax`.

The R and L branches each change `_currentPageSelectLevel` by one and redraw. I fold that into a page-change helper that takes the delta. Each branch also sets the parameter `selected` to null. Its own comment says this clears only the shadowing parameter and that `CheckTouchDown` clears the field, and both branches return straight after, so those assignments do nothing. I drop them along with the comment. The final `selected = null` at the end of `checkGameObject` sits outside this change, so I leave it alone.

Take an example where `DataGame._MAXLEVEL` is 50, there are 20 icons, the page is 2 and `LevelMaxCurrent` is 45. Then `levelmax` is 50 - 40 - 1 = 9 and `levelcurrent` is 45 - 40 = 5. Under the present lines, the icon named "3" at sibling index 3 is unlocked. It gets a white sprite, an enabled collider, `_Level` 43, and the label "44" in green and yellow. The icon named "7" at index 7 is locked. It gets the lerped tint, a disabled collider and the label "48" in red. Index 12 is hidden. Under the new lines, the single helper receives `unlocked` true for index 3 and false for index 7 and produces exactly those values, and index 12 is still deactivated. After the loop, `_Level` is 49, the index of the icon named "9", in both versions.

For edge cases: if an icon's name does not parse, `int.Parse` still throws from the same loop. In the locked case the throw now happens before the label colours are set rather than after. That only affects a half-drawn icon on a path that already fails. On page 0 the previous arrow is inactive and on the last page the next arrow is inactive, as before. Calling `GetComponent` once instead of four times returns the same component, so nothing visible changes.

Nothing outside this class calls the new private helpers, and the public fields `NextPage`, `PrePage`, `_Level` and `MAX_ICON_SELECT_LEVEL` keep their names and meaning. `GameScene` still assigns the arrows the same way.

A test should draw a page with mixed locked and unlocked icons and check each icon's active state, sprite colour, collider, label text and both label colours against the current rules. It should also check that the arrows' active states match at the first, a middle and the last page. Finally, it should check that a click on an unlocked icon sets `_Level` to the same index that icon's label shows minus one.

@@ -64,17 +64,11 @@
 			return;
 		}
 		if (selected.transform.name.CompareTo ("R") == 0) {
-			_currentPageSelectLevel++;
-			SelectLevelScreen(_currentPageSelectLevel);
-			// This clears the parameter, which shadows the field of the same name. CheckTouchDown
-			// clears the field itself.
-			selected = null;
+			ChangePage(1);
 			return;
 		}
 		if (selected.transform.name.CompareTo ("L") == 0) {
-			_currentPageSelectLevel--;
-			SelectLevelScreen(_currentPageSelectLevel);
-			selected = null;
+			ChangePage(-1);
 			return;
 		}
 		int number;
@@ -87,7 +81,7 @@
 					// Icon names are zero-based slots. With 20 icons per page, icon "3" on page 1
 					// gives _Level 3 + 1*20 = 23, which is labelled 24 and starts only if 23 is at
 					// most LevelMaxCurrent.
-					_Level = number + _currentPageSelectLevel*MAX_ICON_SELECT_LEVEL;
+					_Level = LevelOnPage(number);
 					if (_Level <= DataGame.LevelMaxCurrent.Get()) {
 						MyEvent.GetInstance().OnChangeState(MainGame._STATE_GAMEPLAY);
 						if (!SaveGame.current.IsFirstPlayGame())
@@ -101,18 +95,10 @@
 		selected = null;
 	}
 	private void SelectLevelScreen(int page){
-		if (page <= 0) {
-			PrePage.SetActive(false);
-		}else{
-			PrePage.SetActive(true);	
-		}
+		PrePage.SetActive(page > 0);
 		// The last page is (_MAXLEVEL-1)/MAX_ICON_SELECT_LEVEL in integer division. For example,
 		// 50 levels and 20 icons give 49/20 = 2, so pages 0 to 2 exist.
-		if (page >= (DataGame._MAXLEVEL-1) / MAX_ICON_SELECT_LEVEL) {
-			NextPage.SetActive(false);
-		}else{
-			NextPage.SetActive(true);	
-		}
+		NextPage.SetActive(page < (DataGame._MAXLEVEL-1) / MAX_ICON_SELECT_LEVEL);
 		// levelmax is the last slot that exists on this page, and levelcurrent is the last
 		// unlocked slot. On page 2 with 50 levels and 20 icons, levelmax = 50 - 40 - 1 = 9, so
 		// slots 10 to 19 are hidden.
@@ -120,33 +106,32 @@
 		int levelcurrent = DataGame.LevelMaxCurrent.Get () - MAX_ICON_SELECT_LEVEL * page;
 		int j = 0;
 		foreach (Transform t in transform.GetChild(0).transform) {
-			if (j>levelmax) {
-				t.gameObject.SetActive(false);
-			}else{
-				t.gameObject.SetActive(true);
+			t.gameObject.SetActive(j <= levelmax);
+			if (j <= levelmax) {
 				// Showing and unlocking use the sibling order j, while the label uses the icon's
-				// name. Each draw also overwrites _Level, leaving the last drawn icon's index in
-				// it.
-				if(j <= levelcurrent){
-					t.GetComponent<SpriteRenderer>().color = Color.white;
-					t.GetComponent<BoxCollider2D>().enabled = true;
-					_Level = int.Parse(t.transform.name) + _currentPageSelectLevel*MAX_ICON_SELECT_LEVEL;
-	                t.transform.GetChild(0).GetComponent<tk2dTextMesh>().color = Color.green;
-	                t.transform.GetChild(0).GetComponent<tk2dTextMesh>().color2=Color.yellow;
-					t.transform.GetChild(0).GetComponent<tk2dTextMesh>().text = "" + (_Level+1);
-					t.transform.GetChild(0).GetComponent<tk2dTextMesh>().Commit ();
-				}else{
-					t.GetComponent<SpriteRenderer>().color = Color.Lerp(Color.black, Color.yellow, 0.3f);
-					t.GetComponent<BoxCollider2D>().enabled = false;
-					t.transform.GetChild(0).GetComponent<tk2dTextMesh>().color = Color.red;
-					t.transform.GetChild(0).GetComponent<tk2dTextMesh>().color2=Color.red;
-					_Level = int.Parse(t.transform.name) + _currentPageSelectLevel*MAX_ICON_SELECT_LEVEL;
-					t.transform.GetChild(0).GetComponent<tk2dTextMesh>().text = "" + (_Level+1);
-					t.transform.GetChild(0).GetComponent<tk2dTextMesh>().Commit ();
-				}
+				// name. Each DrawIcon also overwrites _Level, leaving the last drawn icon's index
+				// in it.
+				DrawIcon(t, j <= levelcurrent);
 			}
 			j++;
 		}
 	}
+	private void ChangePage(int delta){
+		_currentPageSelectLevel += delta;
+		SelectLevelScreen(_currentPageSelectLevel);
+	}
+	private int LevelOnPage(int slot){
+		return slot + _currentPageSelectLevel*MAX_ICON_SELECT_LEVEL;
+	}
+	private void DrawIcon(Transform t, bool unlocked){
+		t.GetComponent<SpriteRenderer>().color = unlocked ? Color.white : Color.Lerp(Color.black, Color.yellow, 0.3f);
+		t.GetComponent<BoxCollider2D>().enabled = unlocked;
+		_Level = LevelOnPage(int.Parse(t.transform.name));
+		tk2dTextMesh label = t.transform.GetChild(0).GetComponent<tk2dTextMesh>();
+		label.color = unlocked ? Color.green : Color.red;
+		label.color2 = unlocked ? Color.yellow : Color.red;
+		label.text = "" + (_Level+1);
+		label.Commit ();
+	}
 
 }
